Marking or unmarking a run of seam pairs goes through one pair at a time, so a single painter's stroke moves the revision once for every pair in it. Anything that watches the revision sees many small changes and half-applied states. I want a run of packed pair keys to be marked or unmarked as one change, with the caller told how many pairs really changed. Single-pair behaviour stays as it is.

The revision is there so that a panel or a hit test can tell that the marks have changed. Unmark handles exactly one pair: it refuses a negative index or a face paired with itself, removes the key, refreshes markCount and increments revision. That is right for a click. For a stroke it means one increment per pair that changes. I know the mark controller already keeps a stroke as an array of packed keys, splits each one and calls Mark or Unmark on it, and that the overlay remembers the revision it was built at. So the natural unit of change is the stroke, and this class has no way to express it.

Take a set holding (3,7), (3,9) and (7,12) at revision 10, with a stroke that unmarks all three. Through Unmark the revision goes to 11, 12 and 13, while markCount reads 2, 1 and then 0. With a batch method, SetMarked, the same three keys leave the revision at 11 and markCount at 0, and the call returns 3. Sending the same stroke again returns 0 and leaves the revision at 11, which matches how Unmark returns false without touching it when nothing was there to remove.

I could suspend the increments with a begin and end pair around the single calls, but then a forgotten end would leave watchers stale. One method that takes the whole array cannot be left half open. A bool for the direction suits it better than two near-identical loops, since only the Add or Remove call differs. Packed keys are the right input because strokes are already held that way, and a count is more useful than a bool because a run can be partly redundant: marking (3,7) and (3,9) when (3,7) is already present returns 1.

The batch has to be no looser than the single calls. I split each key and apply the same refusal, so a key standing for (5,5) is skipped and the rest of the run still goes through. I then pack the two faces again through PairKey. A key built by hand with 7 in the high half and 3 in the low would otherwise sit in the set beside the normal (3,7) key as a second entry for the same edge, and IsMarked would never look it up. A null array counts as an empty run and returns 0. A key repeated within the run counts once, because the second Add or Remove finds nothing to do.

The comment on revision says it is bumped on every change, which would mislead once several pairs can share one increment, so it needs to say that a batch counts as one. Tests should pin down the single increment for a run of several pairs, no increment for a fully redundant run, the count for a partly redundant one, and the skipping of a self-pair among good keys. Moving the stroke code over to the batch call is a separate step; until then it keeps working through the single calls.

@@ -21,7 +21,10 @@
     public Mesh sourceMesh;
     public int sourceTriangleCount;
 
-    /// <summary>Bumped on every change. Lets a UI panel or a hit test know it changed.</summary>
+    /// <summary>
+    /// Bumped on every change; a batch through SetMarked counts as one change.
+    /// Lets a UI panel or a hit test know it changed.
+    /// </summary>
     public int revision;
 
     /// <summary>Marked pairs, exposed for the UI.</summary>
@@ -84,6 +87,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Mark or unmark a whole run of pairs, given as PairKey values, as one change.
+    /// The revision moves once however many pairs change, and not at all if none do.
+    /// Returns how many pairs changed.
+    /// </summary>
+    public int SetMarked(long[] keys, bool marked)
+    {
+        if (keys == null) return 0;
+
+        int changed = 0;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            SplitKey(keys[i], out int faceA, out int faceB);
+            // Same refusals as Mark and Unmark; a bad key does not stop the rest of the run.
+            if (faceA < 0 || faceB < 0 || faceA == faceB) continue;
+            // Packed afresh so a key with its halves swapped cannot enter as a second entry.
+            long key = PairKey(faceA, faceB);
+            if (marked ? markedPairs.Add(key) : markedPairs.Remove(key)) changed++;
+        }
+
+        if (changed == 0) return 0;
+        markCount = markedPairs.Count; revision++;
+        return changed;
+    }
+
     public bool Toggle(int faceA, int faceB)
     {
         // Returns the new state: false after removing, true only if a mark was added.
